Assigning a connection or transaction to the command wrapper silently discards the value when it is not one of the ADO.NET base classes. The command then has no connection or no transaction, and nothing tells the caller. For a transaction this is dangerous, because a statement meant to be rolled back with others may run on its own. Such an assignment should fail at once with an InvalidCastException that says which property was set and what type it received, leaving the earlier value in place. Assigning null to clear either property, and assigning ordinary provider objects, must keep working as today.

The Connection and Transaction setters take the interface types IDbConnection and IDbTransaction, but the wrapped DbCommand only accepts DbConnection and DbTransaction. Both setters bridge that gap with an as cast. When the value does not derive from the base class, the cast yields null, and null is a perfectly legal thing to assign. The mismatch therefore turns into a valid request to clear the property. The comments beside the setters describe this behaviour, but a caller working through the interface has no reason to expect it.

The transaction case is the worse one. Suppose a command holds transaction t1 and a caller assigns an object that implements IDbTransaction by wrapping a real one. Under the present lines command.Transaction becomes null: t1 is gone, the new value is gone too, and the setter returns normally. What happens at execution depends on the provider. Some probably refuse to run while the connection has a pending transaction, and others may simply run the statement outside the intended scope. Either way the failure shows up far from its cause.

The connection case is milder but just as confusing. The program builds these wrappers from GetDbConnection().CreateCommand(), so a command normally starts out attached to a working connection. Assigning an IDbConnection that is not a DbConnection detaches it, and the first execution most likely complains about a missing connection even though the caller has just supplied one.

The right outcome is to refuse the value at the point of assignment. I choose InvalidCastException because DbCommand itself, when used through IDbCommand, casts the incoming connection or transaction and fails with that type. Code written against the interface then meets the same exception type whether it holds a raw command or this wrapper. ArgumentException would also be defensible, but it would make the wrapper differ from the object it stands in for without any gain.

A bare cast in each setter would be the shortest fix. Its message, however, names only the two types and not the property being set, and a caller who sets both in a row benefits from knowing which one failed. I also considered unwrapping foreign objects to reach the provider's own connection or transaction, but neither interface offers a standard way to do that, so it would be guesswork. One small private generic helper, CastOrThrow, serves both setters and keeps the rule and the wording identical for the two.

Null needs care, because it is the legitimate way to detach a command. The helper throws only when the value is non-null and of the wrong type, so assigning null still reaches the wrapped command as null. With a real DbTransaction t2 the result is also what it is today: t2 passes the check and command.Transaction becomes t2. With the foreign wrapper from the earlier example, the setter now throws, with a message that starts with Transaction and gives both the required and the received type. Since the helper runs before the wrapped setter is reached, t1 is still assigned afterwards.

The check covers only the base classes. A DbConnection belonging to a different provider still goes through to the wrapped command, which applies its own rules as it does now. The two comments that explain the conversion to null become false, so they give way to documentation of the accepted values and the exception. The note at the top of the file speaks of forwarding every property, so it should mention this one refusal as well. InvalidCastException also needs the System namespace imported. The one visible difference for callers is the exception, and any code that passes a foreign object as a roundabout way of clearing the property should pass null instead.

Tests should pin down three cases for each property, using a fake DbCommand and minimal fakes of the two interfaces. A foreign implementation throws InvalidCastException, the message contains the property name, and the previously assigned object is still returned by the getter. Null clears the property without throwing. A value deriving from the base class comes back from the getter as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ADO.NET DbCommand behind IUltraDbCommand, forwarding every property and execution call
  * to the wrapped command. The async reader call is the only member that changes the result type:
- * it wraps the provider's reader in UltraDbDataReader.
+ * it wraps the provider's reader in UltraDbDataReader. Connection and Transaction refuse objects
+ * that the wrapped command cannot hold.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -57,22 +59,32 @@
         set => command.CommandType = value;
     }
 
+    /// <summary>
+    /// Accepts a DbConnection, or null to detach the command from its connection.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The assigned value is not null and does not derive from DbConnection. The previous
+    /// connection stays in place.
+    /// </exception>
     public IDbConnection Connection
     {
         get => command.Connection;
-        // The as cast turns any IDbConnection that is not a DbConnection into null, which clears
-        // the command's connection instead of throwing.
-        set => command.Connection = value as DbConnection;
+        set => command.Connection = CastOrThrow<DbConnection>(value, nameof(Connection));
     }
 
     public IDataParameterCollection Parameters => command.Parameters;
 
+    /// <summary>
+    /// Accepts a DbTransaction, or null to take the command out of its transaction.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The assigned value is not null and does not derive from DbTransaction. The previous
+    /// transaction stays in place.
+    /// </exception>
     public IDbTransaction Transaction
     {
         get => command.Transaction;
-        // Same as the connection setter: a transaction that is not a DbTransaction is stored as
-        // null.
-        set => command.Transaction = value as DbTransaction;
+        set => command.Transaction = CastOrThrow<DbTransaction>(value, nameof(Transaction));
     }
 
     public UpdateRowSource UpdatedRowSource
@@ -173,4 +185,19 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Converts an interface value to the base class the wrapped command needs. Null passes
+    /// through, because it is the regular way to clear a property.
+    /// </summary>
+    private static T CastOrThrow<T>(object value, string propertyName) where T : class
+    {
+        if (value != null && value is not T)
+        {
+            throw new InvalidCastException(
+                $"{propertyName} requires a {typeof(T).FullName}, but received a {value.GetType().FullName}.");
+        }
+
+        return value as T;
+    }
 }
